In a student's grade tree, a category shows only its computed or overwritten average. Nothing shows how many of the single grades beneath it have actually been given, so a teacher cannot tell a finished category from one where most assessments are still open. Each category row should show how many of the grades below it are graded out of how many exist, plus a fraction for a progress bar and flags for "complete" and "still missing grades". These values must update as soon as a grade is chosen further down the tree.

The view model wraps one node of a grading tree. `Init` builds one child view model per entry in `_gradingNode.Children`, then refreshes this node's record through `UdateGradingNodeGradingRecord`. Everything the template binds to apart from the course colour is derived from `_gradingNode`: the name, date, description, weight, and the displayed and exact grade. A category row can therefore say "2,3", but it cannot say whether that average rests on all of its assessments or on only one of five. That is a real gap in a view whose purpose is to give an overview of a student's grading.

The data to close it is already here. A single grade counts as graded when its record carries a grade, and the file already tests `GradingRecord.grade != null` in `IsOverwritten`. I will add a small private predicate, `HasGradeValue`, that applies the same test to any node, with or without a record. Because it is private to the class, a parent can still read it on its child view models.

The main decision is what to count over. The obvious choice is `_gradingNode.Children`, but I think that would be wrong. When a grade changes, `ChangeGradeCommandExecute` replaces the child's own `_gradingNode` with whatever the data service returns. The parent's `Children` list probably still holds the older aggregate instances. The child view models in `Grades` are the objects that always carry the current node, so I count over them. A recursive iterator, `GetNestedGrades`, walks `_grades`, descends into every category, and yields only non-category view models. An empty or missing `_grades` yields nothing, so a plain grade and an empty category both end up with zero.

On top of that I add read-only properties. `GradedCount` and `TotalGradeCount` are the raw numbers. `HasProgress` is true only for a category with at least one grade below it, so the template can hide the indicator on plain grade rows and on empty categories. `HasMissingGrades` and `IsComplete` split the case where progress exists. `Progress` is a fraction between 0 and 1 for a progress bar, and it is 0 when nothing is counted, which avoids dividing by zero. `DisplayProgress` is the label "graded/total", or an empty string when there is nothing to show.

I keep the label language-neutral with a plain slash. The localized strings live in `Resources` in another project, and inventing a key there is out of scope. "3/5" reads the same in every locale the app supports.

Only single grades are counted. An overwritten sub-category is not treated as one graded item. Doing so would make the total depend on whether someone typed an overwrite, and the numbers would be harder to read. A sub-category still contributes every single grade beneath it, however deep it is nested.

Refresh is the part that matters most. `Recalculate` already raises `PropertyChanged` for the grade-related properties and then calls `_parent.Recalculate()`, so a change at a leaf runs through every ancestor up to the root. I put the new notifications in a helper, `NotifyProgressChanged`, and call it from `Recalculate`. Every ancestor then refreshes its counts in the same bottom-up pass that refreshes its averages. The comment on that recursion currently talks only about averages, so I will extend it to mention the progress counts.

The `Grades` setter is the other place where the counts can change, because swapping in a new collection changes what is counted. It currently calls `SetProperty` and ignores the result. I will use the boolean it returns to call `NotifyProgressChanged` only when the collection really changed. `Init` goes through this setter when it builds the children, so the first binding pass already sees correct values.

One detail in `Init`: the setter fires before `_gradingNode` has been refreshed by the data service. The progress getters read the children's nodes plus this node's `IsCategory`. The refresh step probably never turns a category into a single grade, so reading `IsCategory` early is safe. The children have finished their own `Init` by then, so their records are current.

For an example, take a category with three single grades, two of which have a grade in their records. Today the row shows an average and nothing else. With the new properties it has `GradedCount` 2, `TotalGradeCount` 3, `DisplayProgress` "2/3", `Progress` about 0.667, `HasMissingGrades` true and `IsComplete` false. The teacher then chooses a grade for the third one. `ChangeGradeCommandExecute` stores the new record and calls `Recalculate` on that leaf. The leaf's call reaches the category, which now reports "3/3", `Progress` 1, `IsComplete` true and `HasMissingGrades` false.

A second example is a category whose only content is a sub-category holding one ungraded grade. The outer category shows "0/1" because the iterator descends into the sub-category, and the sub-category itself also shows "0/1". A single-grade row reports `HasProgress` false and an empty `DisplayProgress`, so nothing appears there.

Cost is small. Each getter enumerates the subtree again, and a notification pass reads several of them. Grade trees for one student in one course are small, and this avoids caching counts that could drift from the children's state. I deliberately leave `ExpandOnLoad`, the colours and the existing texts alone. The feature only adds information, and every existing binding and the `Grades` collection that `FlatGrades` flattens keep behaving as they do now. The collection is the same object; only its setter notifies a little more.

Tests should pin down several cases. Nested categories count only leaves. A leaf whose record is null counts as ungraded. A leaf counts as graded once its record gets a grade. An empty category reports no progress and `Progress` 0. A grade chosen on a leaf raises change notifications for the progress properties on every ancestor, not just the direct parent.

I also update the class summary so the template author knows categories now expose this progress information.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A data view model for a grade or bunch of grades.
+    /// Categories additionally report how many of the single grades below them already have a grade,
+    /// so the template can show the grading progress of a category.
     /// Data-bound to StudentDetailGradeTemplate
     /// </summary>
     public class StudentDetailGradeViewModel : ObservableObject
@@ -173,7 +175,14 @@
         public ObservableCollection<StudentDetailGradeViewModel> Grades
         {
             get => _grades;
-            set { SetProperty(ref _grades, value); }
+            set
+            {
+                if (SetProperty(ref _grades, value))
+                {
+                    // A new set of child grades changes what is counted for the progress of a category
+                    NotifyProgressChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -242,6 +251,53 @@
         public string DisplayWeight => _gradingNode.DisplayWeight;
 
         /// <summary>
+        /// Number of single grades nested below this category that already have a grade.
+        /// Always 0 for single grades, since they have no grades below them.
+        /// </summary>
+        public int GradedCount => GetNestedGrades().Count(grade => grade.HasGradeValue);
+
+        /// <summary>
+        /// Number of single grades nested below this category, graded or not.
+        /// Sub categories are not counted themselves, only the single grades they contain.
+        /// </summary>
+        public int TotalGradeCount => GetNestedGrades().Count();
+
+        /// <summary>
+        /// Whether a grading progress should be shown for this node.
+        /// Only categories containing at least one single grade have a progress.
+        /// </summary>
+        public bool HasProgress => IsCategory && TotalGradeCount > 0;
+
+        /// <summary>
+        /// Whether some single grades below this category have not been graded yet.
+        /// </summary>
+        public bool HasMissingGrades => HasProgress && GradedCount < TotalGradeCount;
+
+        /// <summary>
+        /// Whether all single grades below this category have been graded.
+        /// </summary>
+        public bool IsComplete => HasProgress && GradedCount == TotalGradeCount;
+
+        /// <summary>
+        /// Grading progress between 0 and 1, e.g. for a progress bar.
+        /// 0 if there are no single grades below this node.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                int total = TotalGradeCount;
+                return total > 0 ? (double)GradedCount / total : 0;
+            }
+        }
+
+        /// <summary>
+        /// Human-readable grading progress in "graded/total" format, e.g. "3/5".
+        /// Empty if this node has no progress.
+        /// </summary>
+        public string DisplayProgress => HasProgress ? $"{GradedCount}/{TotalGradeCount}" : "";
+
+        /// <summary>
         /// Whether this grade node is the first child being a category.
         /// Is used to expand it on loading.
         /// </summary>
@@ -275,6 +331,12 @@
         /// Course color for manual grades.
         /// </summary>
         public string GradeColor => IsOverwritten ? Color : "#5C5B58";
+
+        /// <summary>
+        /// Whether the record of this node carries a grade.
+        /// Used to count graded single grades for the progress of parent categories.
+        /// </summary>
+        private bool HasGradeValue => _gradingNode.GradingRecord != null && _gradingNode.GradingRecord.grade != null;
 
         /// <summary>
         /// Backed field for Choose/Overwrite grade command
@@ -373,6 +435,33 @@
         public Appointment? GetAppointment() => _dataService.GetAppointment(_course.RunningCourse, _student, _gradingNode.GradingCriteria);
 
         /// <summary>
+        /// Get all single grades nested below this node, descending into sub categories.
+        /// The child view models are used instead of the grading node children, since they hold the current grading records.
+        /// </summary>
+        /// <returns>Single grade view models below this node</returns>
+        private IEnumerable<StudentDetailGradeViewModel> GetNestedGrades()
+        {
+            if (_grades == null)
+            {
+                yield break;
+            }
+            foreach (StudentDetailGradeViewModel child in _grades)
+            {
+                if (child.IsCategory)
+                {
+                    foreach (StudentDetailGradeViewModel nested in child.GetNestedGrades())
+                    {
+                        yield return nested;
+                    }
+                }
+                else
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the text values after parent or this grade or child has been changed.
         /// Since containing objects may represent same fields, all need to be updated
         /// </summary>
@@ -391,12 +480,27 @@
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(IsCategory));
             OnPropertyChanged(nameof(IsGrade));
-            // Recursion goes up to the root, so one change refreshes every ancestor average, each
-            // recalculated in order from the bottom up.
+            NotifyProgressChanged();
+            // Recursion goes up to the root, so one change refreshes every ancestor average and
+            // grading progress, each recalculated in order from the bottom up.
             if(_parent != null)
             {
                 _parent.Recalculate();
             }
+        }
+
+        /// <summary>
+        /// Notify the view about changed grading progress values.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(GradedCount));
+            OnPropertyChanged(nameof(TotalGradeCount));
+            OnPropertyChanged(nameof(HasProgress));
+            OnPropertyChanged(nameof(HasMissingGrades));
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(DisplayProgress));
         }
 
         /// <summary>
